The splash screen has a public StatusText property, but setting it does nothing visible. The value is stored and never read, so the message label always shows the designer's "Loading ..." text. The application cannot tell the user what startup is doing.

Setting StatusText from any thread should show that text on the splash, whether it is set before the splash starts, while the form is still loading, or after the form is on screen. Setting it to null should bring back the default text. Once the splash is closed, a later splash should not show the old status.

Today StatusText is a plain static property backed by the field statusText. Its setter only assigns the field, and nothing in the class reads it back. The label that would carry the message, lblMessage, gets its text in only two places: the designer sets "Loading ...", and the timer1 tick handler cycles through "Loading.", "Loading.." and "Loading...". So a caller can set StatusText to "Connecting to reader" and the splash still says "Loading ...". The property looks like a feature but is a dead end.

The difficulty is threading. The splash form lives on its own STA thread with its own message loop, started from Showasyncsplash. A caller setting StatusText is almost certainly on the main thread. It cannot touch lblMessage directly. The file already solves the same problem for closing. closeAsyncSplash takes _splashLock, checks that _splashForm exists, is not disposed and has a handle, and then posts CloseForm with BeginInvoke. If there is no handle yet, it stores a flag that the Load handler picks up. I want the status text to follow that same shape, so there is one pattern in the file rather than two.

The setter will store the value under _splashLock. If the form has a handle, it posts a new private instance method, ApplyStatusText, through BeginInvoke. That method reads the current statusText under the lock and writes it to lblMessage, falling back to "Loading ..." when the value is null. The fallback matches the designer text exactly, so a caller that never touches StatusText sees the same label as before.

Posting an event handler that re-reads the field matters. Two quick sets both post, and each posted call reads the latest value. The label ends on the last one set rather than on whichever message was dispatched last with a captured argument. BeginInvoke does not block, so calling it while holding _splashLock cannot deadlock against ApplyStatusText taking the same lock on the splash thread. closeAsyncSplash already relies on that.

The cases where the form has no handle are covered by the Load handler. If StatusText is set before Showasyncsplash, or after ShowSplash has stored the form but before the handle exists, the setter only stores the value. SplashForm_Load then calls ApplyStatusText after its existing close-request check, so the stored text appears as the form first shows. If the handle appears between the setter's check and Load, the posted call still runs later on the loop, which is harmless. The getter also takes the lock, since the field is now genuinely shared between threads.

The tick handler needs attention too. If timer1 runs, each tick rewrites lblMessage with the "Loading" dots and would wipe out a status the caller just set. I considered appending the dots to the status text. That produces odd results for texts that already end in punctuation. Instead, when a status is set the tick shows it unchanged, and the dot cycle only runs when statusText is null. tickCount and totalCount still advance on every tick, so the self-close after more than 30 ticks and the _isErr guard behave exactly as the doc comment describes.

closeAsyncSplash already clears _splashthread and _splashForm so that a fresh splash can start. I will clear statusText there as well, under the same lock. Otherwise a message left over from one startup would appear on the next splash. That reset sits inside the existing `if (!_showDialogBox)` branch, so it happens exactly when the references are released. If an ApplyStatusText call is still queued when the close is posted, it reads null and writes "Loading ..." just before CloseForm runs, which does no harm.

Two examples. Suppose a caller sets StatusText = "Connecting to reader" after the splash is on screen. Today the field holds that string and the label reads "Loading ...". After the change the label reads "Connecting to reader" on the next pass of the splash message loop. Now suppose the caller then sets StatusText = null. Today nothing changes. After the change the label returns to "Loading ...", and if timer1 ticks, it goes back to cycling "Loading." and the other dot forms.

The existing usage in the application calls Showasyncsplash, waits for FormRef to get a handle and then calls closeAsyncSplash, without touching StatusText. For that flow, ApplyStatusText in Load writes "Loading ...", the same text the designer set, so nothing a current caller sees changes. FormRef, CloseForm and the other public names stay as they are. ApplyStatusText is private, so the public surface grows only in behaviour, not in members.

A test should pin down several things. StatusText set before Showasyncsplash is shown once the form loads. A set after the handle exists reaches lblMessage. Null restores "Loading ...". After closeAsyncSplash the getter returns null. The header comment at the top of the file and the Load handler's summary also need updating, because they currently describe only the close handshake.

@@ -5,6 +5,8 @@
  * exists or has a window handle; ShowSplash or the Load handler then closes the form.
  * Showasyncsplash comes first and closeAsyncSplash after it. A new splash can start only once the
  * close has cleared the stored form.
+ * StatusText may be set from any thread; the text is posted to the message label, or shown by the
+ * Load handler if the form has no handle yet, and closeAsyncSplash clears it.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,30 @@
 		private System.Windows.Forms.Timer timerLoad;
 		private System.Windows.Forms.Label label1;
 
+		/// <summary>
+		/// Text shown in the splash message label in place of "Loading ...". May be set from any
+		/// thread, before or after the splash starts; null restores the default text.
+		/// </summary>
 		public static string StatusText
 		{
-			get { return statusText; }
-			set { statusText = value;}
+			get
+			{
+				lock (_splashLock)
+				{
+					return statusText;
+				}
+			}
+			set
+			{
+				lock (_splashLock)
+				{
+					statusText = value;
+					// The label belongs to the splash thread, so the update is posted to it. Without a
+					// handle the Load handler shows the stored text instead.
+					if (_splashForm != null && !_splashForm.IsDisposed && _splashForm.IsHandleCreated)
+						_splashForm.BeginInvoke(new System.EventHandler(_splashForm.ApplyStatusText));
+				}
+			}
 		}
 
 		public static System.Windows.Forms.Form FormRef
@@ -111,6 +133,8 @@
                     // Clearing the references lets a later Showasyncsplash start a fresh splash.
                     _splashthread = null;
                     _splashForm = null;
+                    // A later splash starts with the default text rather than this one's status.
+                    statusText = null;
                 }
             }
 		}
@@ -118,6 +142,21 @@
 		public void CloseForm(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the current status text, or the default text when none is set; runs on the splash
+		/// thread.
+		/// </summary>
+		private void ApplyStatusText(object sender, EventArgs e)
+		{
+			string text;
+			lock (_splashLock)
+			{
+				text = statusText;
+			}
+			if (!this.IsDisposed)
+				this.lblMessage.Text = (text != null) ? text : "Loading ...";
 		}
 
 		/// <summary>
@@ -260,7 +299,8 @@
 		private bool _isErr = false;
 		/// <summary>
 		/// Handles a close requested after the form was stored but before its handle existed;
-		/// posting it lets loading finish before CloseForm runs.
+		/// posting it lets loading finish before CloseForm runs. Also shows a status text that was
+		/// set before the handle existed.
 		/// </summary>
 		private void SplashForm_Load(object sender, System.EventArgs e)
 		{
@@ -272,6 +312,7 @@
 					this.BeginInvoke(new System.EventHandler(this.CloseForm));
 				}
 			}
+			this.ApplyStatusText(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -280,18 +321,29 @@
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			switch (tickCount)
-			{
-				case 0:
-				default:
-					this.lblMessage.Text = "Loading.";
-					break;
-				case 1:
-					this.lblMessage.Text = "Loading..";
-					break;
-				case 2:
-					this.lblMessage.Text = "Loading...";
-					break;
+			string text;
+			lock (_splashLock)
+			{
+				text = statusText;
+			}
+			// A status set by the caller stays on the label; the dots only animate the default text.
+			if (text != null)
+				this.lblMessage.Text = text;
+			else
+			{
+				switch (tickCount)
+				{
+					case 0:
+					default:
+						this.lblMessage.Text = "Loading.";
+						break;
+					case 1:
+						this.lblMessage.Text = "Loading..";
+						break;
+					case 2:
+						this.lblMessage.Text = "Loading...";
+						break;
+				}
 			}
 			tickCount++;
 			totalCount++;
